The shoe repository lets a customer put a shoe in the shopping cart, but that is the only cart operation it offers. There is no way to read back what a given user has in their cart, take a single item out again, or empty the cart, for example after checkout. Anything that wants to show or manage a cart has to reach into the database itself. The repository should offer listing, single-item removal and emptying of one user's cart. Removing an item the user does not have should be reported, not fail. Existing callers and the other implementation of the repository interface must keep compiling and working.

Right now the cart support in the repository is one method, `addShoeToCart`. It looks up the shoe with `db.shoes.Find(id)` and builds a `shoppingCart` row. That row holds the user name, the shoe's `Id` and copies of `Item_Num`, `image`, `description` and `price`. It adds the row to `db.shoppingCarts` and saves. Nothing in the class ever reads `db.shoppingCarts` back or removes anything from it. Rows accumulate per user and the repository offers no way to show them or get rid of them.

The customer controller already holds an `IShoesRepository` and calls `s.addShoeToCart(username, id)` and `s.showList()`. A cart page or a "remove" button there would have nothing to call. It would have to build its own context and query the table directly, which defeats the point of having the repository.

What I want is three operations on the cart, all keyed by user name. The first, `showCart`, lists that user's rows. The second, `removeShoeFromCart`, takes out one row for a given user and shoe id. The third, `clearCart`, removes every row for a user. The listing is modelled on `showList`: a query expression over the set, materialised with `ToList()`, returning `List<shoppingCart>`. That keeps it in the same shape as the rest of the class and gives callers a concrete list they can hand to a view.

The obvious place to declare these is `IShoesRepository`, since the controller talks to the interface. But the interface has at least one other implementer, `shoeRepository`, which declares `Add`, `delete`, `update` and `addShoeToCart` against it. Adding members to the interface would stop that class compiling. This code base targets a framework without default interface members. So the new methods live on `shoesRepository` only, and I put a short comment at the interface explaining why. A caller that wants them uses the concrete type, and nothing that compiles today breaks.

For removal I deliberately do not copy the pattern in `delete`. That method does `Find(id)` and passes the result straight to `Remove`, so an unknown id reaches `Remove` as null. For a cart this is too fragile: a user can double-submit a remove link or come back with a stale page. So `removeShoeFromCart` queries with `Where(c => c.userName == username && c.Id == id)` and takes `FirstOrDefault()`. If nothing matches, it returns false without touching the context. Otherwise it removes that single row, saves, and returns true. I also avoid `Find` here because the cart row's `Id` is the shoe's id copied over, and the row is probably not keyed on it alone. Filtering on both the user name and the id makes sure one user can never remove another user's item.

If the same user added the same shoe twice, there are two matching rows. I remove only one, so "remove" behaves like taking one item out of the basket. That is the behaviour a caller would expect from a per-item button. `clearCart` covers removing everything. It reuses `showCart` to load the user's rows, removes each one, and calls `SaveChanges` only when there was something to remove. It returns the number of rows removed, so a checkout step can tell whether the cart was empty.

An example makes the difference concrete. Suppose user "amy" has added shoes 3 and 5. Today the only thing that can be done is adding more rows; there is no call that returns those two rows. With the change, `showCart("amy")` returns a list of two `shoppingCart` objects carrying ids 3 and 5 and their copied fields. `removeShoeFromCart("amy", 7)` returns false and changes nothing. `removeShoeFromCart("amy", 3)` returns true and leaves one row. A following `clearCart("amy")` returns 1, after which `showCart("amy")` is an empty list.

Some things stay exactly as they are. `addShoeToCart` is untouched, and its comment about the cart row keeping the shoe's fields as they were at the time still holds. The new methods read those copied fields; they never go back to `db.shoes`. So an edited or deleted shoe does not change what `showCart` returns. I also leave out a cart total. `price` is a string on both the shoe and the cart row, and the admin side builds it through its own `wholePrice` helper. Summing it here would mean guessing at its format.

The user-name comparison runs in SQL, so whether "Amy" and "amy" match depends on the column's collation. It is probably case-insensitive under the default, but that is the database's decision, and I do not add any normalisation of my own. A null username matches the rows whose userName is null in the listing and removal, since Entity Framework by default translates the comparison with C# null semantics.

Tests should pin down several things. An empty cart lists as an empty list, not null. Removing an id the user does not hold returns false and leaves other users' rows alone, even when another user has that same shoe id. With a duplicated item, one removal leaves exactly one matching row. `clearCart` returns the count it removed, and after it `showCart` is empty for that user but unchanged for everyone else.

@@ -77,6 +77,18 @@
        
 
         //shoppingCart
+        /// <summary>
+        /// Returns the cart rows stored for this user; an empty list when the cart is empty.
+        /// </summary>
+        public List<shoppingCart> showCart(String username)
+        {
+            var result =
+                from cart in db.shoppingCarts
+                where cart.userName == username
+                select cart;
+            return result.ToList();
+        }
+
         public void addShoeToCart(String username, int id)
         {
             // Expects an existing id. The cart row copies the shoe's fields as they are now, so
@@ -95,10 +107,41 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes one cart row for this user and shoe id. Returns false when the user has no
+        /// such row, so a repeated or stale remove request does not throw.
+        /// </summary>
+        public bool removeShoeFromCart(String username, int id)
+        {
+            shoppingCart remove = db.shoppingCarts
+                .Where(c => c.userName == username && c.Id == id)
+                .FirstOrDefault();
+            if (remove == null)
+                return false;
+            db.shoppingCarts.Remove(remove);
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cart row for this user, e.g. after checkout. Returns how many rows were removed.
+        /// </summary>
+        public int clearCart(String username)
+        {
+            List<shoppingCart> rows = showCart(username);
+            foreach (shoppingCart row in rows)
+                db.shoppingCarts.Remove(row);
+            if (rows.Count > 0)
+                db.SaveChanges();
+            return rows.Count;
+        }
+
 
     }
 
     //interface
+    // showCart, removeShoeFromCart and clearCart stay on shoesRepository only: other classes
+    // implement this interface too, and a new member here would stop them compiling.
     public interface IShoesRepository
     {
         void Add(shoe b);
